If the user clicks OK and validation fails, the dialog correctly stays open. The same happens after a Help click. But from then on, closing the dialog with the window's close box is no longer treated as a cancel. No result is published to the ModalParam, and its BeforeClosing event is never signaled, so code waiting for the dialog's answer blocks for good.

A click that leaves the dialog open should not change how a later close is handled. The cross-close cancel must work no matter which buttons were pressed before. Both close paths should also publish the result in exactly the same way.

The dialog tracks whether a close came from a button with the `closedByCross` flag. `BuildLayout` arms it to true. `BeforeClosing` only runs the cancel-and-publish path while it is true. Today `OnButtonClicked` clears it right after initializing its two local flags, before it knows whether the click will close anything.

Three button outcomes leave the dialog open:
- an OK whose `ValidateDialog` returns false;
- a Help click;
- any result code that matches none of the switch cases.

In all of them `bExitAndCloseDialog` stays false. Nothing is published and nothing is signaled, which is fine in itself, but the flag has already been cleared.

Take an example. The user presses OK, validation fails, and `Result[0]` holds the OK code while the dialog stays open with `closedByCross` false. The user gives up and hits the close box. `BeforeClosing` sees the flag false, so it skips `CancelOrCloseDialog`, never writes `modalParam.Result`, and never calls `modalParam.BeforeClosing.Set()`. It just returns the base result and the window goes away.

Callers wait on `BeforeClosing` and then read `Result`. Such a caller either blocks forever or, with a timeout, finds a stale `Result`. Pressing Help and then closing with the cross goes wrong in exactly the same way.

The cause is the placement of the clear, not the flag itself. The flag should mean "a button already handled this close". It should only drop to false on the path that really closes the dialog. So I move the clear inside `if (bExitAndCloseDialog)`. That covers every closing click:
- a Cancel;
- an accepted OK without a ModalParam;
- an accepted OK with a ModalParam, where the worker thread later closes the dialog through `Invoke`.

In that last case the flag is already false by the time the worker's `CloseDialogBox` triggers `BeforeClosing`, so no second cancel or second signal happens. That matches today's behaviour for the closing paths.

I considered re-arming the flag in the non-closing branches instead. That would mean setting it back to true after a failed validation and after Help. It spreads the same invariant over more places, and it misses unknown result codes that fall through the switch. Clearing the flag only where the dialog is known to close keeps the rule in one spot.

With the fix, the cross-close path becomes reachable after button clicks, so both paths must publish identically. Right now the copy of `Result[0]` into `modalParam.Result`, and of any further entries into `modalParam.Param`, is written out twice, and the two copies can drift. I pull that into one private helper that both `OnButtonClicked` and `BeforeClosing` call. The `BeforeClosing.Set()` stays at each call site, after the helper. That keeps the existing order: on an accepted OK the worker thread is started, the result is published, and then the event is set.

The helper keeps the existing semantics exactly:
- A three-entry `Result` yields a two-entry `Param` holding `Result[1]` and `Result[2]`.
- A single-entry `Result` leaves `Param` untouched.

The explanatory comment moves into the helper so it stays true.

Edge cases:
- A failed OK writes the OK code into `Result[0]` before the dialog stays open. On a later cross close, `CancelOrCloseDialog` runs first and probably overwrites `Result[0]` with the cancel code before publishing. That still has to be checked against the base class.
- Help followed by Cancel behaves as before, because the Cancel click clears the flag on its closing path.
- `BuildLayout` still re-arms the flag for each new layout.
- Callers that only press OK once and succeed see no difference. For example, a caller that waits on `BeforeClosing`, expects the OK code in `Result`, and then sets `CloseDialogBox` gets exactly the same sequence as today.

A test should open the dialog with a ModalParam, simulate an OK whose validation fails, and then close via the cross. It should assert that `BeforeClosing.WaitOne(0)` returns true and that `Result` holds the cancel code rather than null or the OK code. A second case should do the same after a Help click. A third should check that an accepted OK signals `BeforeClosing` exactly once across both the click and the deferred close.

@@ -70,9 +70,8 @@
         {
             bool bExitAndCloseDialog = false;
             bool bQueryChanges = false;            
-            // Marks this close as button-driven so BeforeClosing does not also run the cancel
-            // path.
-            closedByCross = false;
+            // closedByCross is only cleared below once the click really closes the dialog, so a
+            // failed validation or a Help click keeps the cancel-on-close handling armed.
             ((object[])Result)[0] = result;
             switch (result)
             {
@@ -99,6 +98,9 @@
 
             if (bExitAndCloseDialog)
             {
+                // Marks this close as button-driven so BeforeClosing does not also run the cancel
+                // path.
+                closedByCross = false;
                 if (modalParam != null)
                 {
                     // Only an accepted OK defers closing: the thread blocks until CloseDialogBox
@@ -109,16 +111,7 @@
                         onCloseDialogThread = new Thread(new ThreadStart(OnCloseDialog));
                         onCloseDialogThread.Start();
                     }
-                    this.modalParam.Result = ((object[])Result)[0];
-                    if (((object[])Result).Length > 1)
-                    {
-                        // For a three-entry Result, Param becomes a two-entry array holding
-                        // Result[1] and Result[2]; with a single entry Param keeps its earlier
-                        // value.
-                        object[] extraParameters = new object[((object[])Result).Length - 1];
-                        Array.Copy((object[])Result, 1, extraParameters, 0, ((object[])Result).Length - 1);
-                        this.modalParam.Param = extraParameters;
-                    }
+                    PublishResult();
                     
                     this.modalParam.BeforeClosing.Set();
                 }
@@ -130,6 +123,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies Result into the ModalParam; shared by the button and the close-box paths so
+        /// both publish the same way.
+        /// </summary>
+        private void PublishResult()
+        {
+            this.modalParam.Result = ((object[])Result)[0];
+            if (((object[])Result).Length > 1)
+            {
+                // For a three-entry Result, Param becomes a two-entry array holding
+                // Result[1] and Result[2]; with a single entry Param keeps its earlier
+                // value.
+                object[] extraParameters = new object[((object[])Result).Length - 1];
+                Array.Copy((object[])Result, 1, extraParameters, 0, ((object[])Result).Length - 1);
+                this.modalParam.Param = extraParameters;
+            }
+        }
 
         private void EnableChildren(bool bEnable)
         {
@@ -177,13 +188,7 @@
                 CancelOrCloseDialog();
                 if (this.modalParam != null)
                 {
-                    this.modalParam.Result = ((object[])Result)[0];
-                    if (((object[])Result).Length > 1)
-                    {
-                        object[] extraParameters = new object[((object[])Result).Length - 1];
-                        Array.Copy((object[])Result, 1, extraParameters, 0, ((object[])Result).Length - 1);
-                        this.modalParam.Param = extraParameters;
-                    }
+                    PublishResult();
 
                     this.modalParam.BeforeClosing.Set();
                 }
